A template in the documentation wizard can be moved, renamed or deleted, but not copied. Anyone who wants a new template based on an existing one has to copy the file, its .pdx and its Doclets folder by hand in Explorer, with the right names.

A template node should be able to copy itself into a chosen folder under a given name, with its companions, leaving the original untouched. The copy should be writable, appear in the tree, and be handed back to the caller. If the name is already taken there, the user is told and nothing is copied. Moving, renaming and deleting must behave as before.

The header comment describes a template as more than one file: the folder may hold a .pdx with the same base name and a Doclets folder, and each operation deals with those as well. It lists move, rename and delete. Nothing there leaves the original in place, so a user who likes a template and wants a variant has no route inside the tree.

Doing it by hand is easy to get wrong. The .pdx is found purely by base name: Move looks for the selected file's name without extension plus ".pdx" in the same folder. Someone who copies Plan.tpl to Flow.tpl in Explorer and leaves Plan.pdx under its old name gets a template whose companion is no longer recognised. The knowledge of what belongs together already lives in this class, so the copy belongs here too.

The shape I settle on is Copy(DirectoryNode destination, string nodeNameToUse). Taking a destination alone, as Move does, would make it impossible to duplicate a template beside itself, because the folder name would collide. Taking a name alone would rule out copying into another folder. With both, one method serves a drag onto a folder and a duplicate command.

I considered expressing it through Move, for instance with a flag that keeps the source. That does not fit. Move deletes an existing target, shifts the .pdx and Doclets with MoveTo, and then checks whether the old folder is empty. A copy wants none of those steps, and a flag would put a condition on nearly every one of them. A separate method reads better and leaves callers of Move alone.

What the operations do share is the rule for locating companions. Today the ".pdx" path is spelled out in Move, Delete and Rename, and the Doclets path likewise. Adding Copy would mean yet another spelling, for both the source and the target side. I therefore put the rule in two small helpers, GetPdxFile and GetDocletsFolder, and let every operation use them, so that Copy cannot drift from what Move and Delete consider part of a template.

That sharing must not alter any path. For C:\T\A\Plan\Plan.tpl, Move now builds C:\T\A\Plan\Plan.pdx by concatenation; GetPdxFile with the folder C:\T\A\Plan and the base name Plan concatenates the same pieces. The Doclets target in Move currently uses dir.Name, which is Doclets because the path was built with that ending, so GetDocletsFolder on the target folder gives the same result. In Rename the name is still read from fileinfo after its MoveTo, so the .pdx keeps taking the new name.

Take that same template, with a Plan.pdx and a Doclets folder containing a.txt, and suppose the user wants it in C:\T\B as Flow. Under the present lines the closest thing is Move, which takes the file, the .pdx and Doclets out of C:\T\A\Plan. With Copy the result is C:\T\B\Flow\Flow.tpl, C:\T\B\Flow\Flow.pdx and C:\T\B\Flow\Doclets\a.txt, while everything under C:\T\A\Plan stays where it was.

Asking for the same copy a second time finds C:\T\B\Flow already present. I refuse whenever the folder exists, even if it holds no such template, because merging into a folder that may contain someone else's Doclets is a poor default. The user sees the RENAME_EXISTS text and the method returns null. I reuse that key because the situation is the same, a chosen name being taken; a new key would need a text in the resources, which are probably maintained elsewhere. An empty name resolves to the destination folder itself, which normally exists, so it ends in the same refusal.

Because Copy only proceeds when the folder did not exist, it always owns the folder it creates. That makes cleanup safe: if any file fails to copy, the new folder is deleted and the exception goes on to the caller. Without that, a half-finished Flow folder would remain and the next attempt would be refused for a name that the user never really got. Create sits before the try, so a failure to create the folder surfaces as itself rather than as a failed cleanup.

Read-only files need thought. CopyTo carries attributes over, so copying a template that is write-protected would give a write-protected copy, which is useless as a starting point and which Delete would then fail on. CopyFile clears the flag on each copied file, the Doclets contents included. The source keeps its own attributes.

Doclets needs its own recursive helper, since DirectoryInfo offers MoveTo but no copy. CopyFolder creates the target first, so an empty Doclets folder is reproduced as an empty one, then copies the files and descends into subfolders. One odd case remains: a destination inside the template's own Doclets folder would make the recursion chase its own output. The tree probably does not offer Doclets as a destination, but that has to be checked when the command is hooked up.

The tree follows the order stated in the header: disk first, nodes afterwards. Only when every file is in place does Copy build a DirectoryNode for the new folder and a FileNode inside it, add the folder node to the destination and expand it. The copied node itself is not touched, neither its Tag nor its ParentNode. Returning the new FileNode lets the caller select it or start a label edit without searching for it. The header comment also needs correcting, because a copy does not remove the folder it came from.

TemplatesControl already calls Move, Rename and Delete on these nodes, and none of those signatures change. It also tests CanBeMoved and IsInCustomTree before a drop. I do not repeat such a check inside Copy: a template that may not be moved is still a perfectly good source for a copy. Whether a given folder may receive one is a question for the control, and the menu entry or drag gesture that calls Copy is a separate step there.

A test should work on a temporary folder and pin down a few things. Copying as Flow gives the three expected paths, with a nested Doclets subfolder included, and the source folder still holds all its files. The returned node's CompletePath is the new file, and its ParentNode sits under the destination. A read-only source yields a writable copy, and a template without .pdx or Doclets copies without error. A source file that is missing leaves no new folder behind. The refusal shows a message box, so that case is better checked by hand, as are a move, a rename and a delete with companions present to confirm that the shared helpers find the same files.

@@ -1,10 +1,11 @@
 /*
  * Shows a template file as a tree node and keeps the disk and the tree in step when the file is
- * moved, renamed or deleted. Tag holds the file's full path, read through CompletePath. ParentNode
- * points at the DirectoryNode of the file's folder. The folder may also hold a .pdx file with the
- * same base name and a Doclets folder, and each operation carries these along or removes them.
- * Each operation then removes the folder if it is left empty. Every method changes the disk first
- * and only then rebuilds or moves nodes under ParentNode or its parent.
+ * moved, renamed, copied or deleted. Tag holds the file's full path, read through CompletePath.
+ * ParentNode points at the DirectoryNode of the file's folder. The folder may also hold a .pdx file
+ * with the same base name and a Doclets folder, and each operation carries these along, copies them
+ * or removes them. Move and Delete then remove the folder if it is left empty, while Copy leaves
+ * the original folder as it is. Every method changes the disk first and only then rebuilds, moves
+ * or adds nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -85,11 +86,12 @@
             if (currentFile.Exists && !string.Equals(currentFile.FullName, selectedFile.FullName, StringComparison.OrdinalIgnoreCase)) currentFile.Delete();
             File.Move(selectedFile.FullName, currentFile.FullName);
 
-            FileInfo pdxFile = new FileInfo(selectedFile.Directory.FullName + @"\" + Path.GetFileNameWithoutExtension(selectedFile.Name) + ".pdx");
-            if (pdxFile.Exists) pdxFile.MoveTo(currentFile.Directory.FullName + @"\" + Path.GetFileNameWithoutExtension(selectedFile.Name) + ".pdx");
-
-            DirectoryInfo dir = new DirectoryInfo(selectedFile.Directory.FullName + @"\Doclets");
-            if (dir.Exists) dir.MoveTo(currentFile.Directory.FullName + @"\" + dir.Name);
+            string baseName = Path.GetFileNameWithoutExtension(selectedFile.Name);
+            FileInfo pdxFile = GetPdxFile(selectedFile.Directory, baseName);
+            if (pdxFile.Exists) pdxFile.MoveTo(GetPdxFile(currentFile.Directory, baseName).FullName);
+
+            DirectoryInfo dir = GetDocletsFolder(selectedFile.Directory);
+            if (dir.Exists) dir.MoveTo(GetDocletsFolder(currentFile.Directory).FullName);
 
             // The old folder is removed only when nothing at all remains in it.
             if (selectedFile.Directory.GetFiles().Length == 0 && selectedFile.Directory.GetDirectories().Length == 0)
@@ -149,10 +151,10 @@
                 tempFile.Delete();
             }
 
-            FileInfo pdxFile = new FileInfo(tempFile.Directory.FullName + @"\" + Path.GetFileNameWithoutExtension(tempFile.Name) + ".pdx");
+            FileInfo pdxFile = GetPdxFile(tempFile.Directory, Path.GetFileNameWithoutExtension(tempFile.Name));
             if (pdxFile.Exists) pdxFile.Delete();
 
-            DirectoryInfo dir = new DirectoryInfo(tempFile.Directory.FullName + @"\Doclets");
+            DirectoryInfo dir = GetDocletsFolder(tempFile.Directory);
             if (dir.Exists) dir.Delete(true);
 
             if (tempFile.Directory.GetFiles().Length == 0 && tempFile.Directory.GetDirectories().Length == 0)
@@ -180,7 +182,7 @@
         {
             FileInfo fileinfo = new FileInfo(CompletePath);
             DirectoryInfo currentDirectoryInfo = new DirectoryInfo(fileinfo.Directory.FullName);
-            FileInfo currentPdxInfo = new FileInfo(currentDirectoryInfo.FullName + @"\" + Path.GetFileNameWithoutExtension(fileinfo.Name) + ".pdx");
+            FileInfo currentPdxInfo = GetPdxFile(currentDirectoryInfo, Path.GetFileNameWithoutExtension(fileinfo.Name));
 
             bool sameNode = true;
             DirectoryInfo directoryInfo;
@@ -206,10 +208,10 @@
                 // .pdx after the new name, giving Flow.pdx.
                 fileinfo.MoveTo(nodeInfo.FullName);
 
-                if (currentPdxInfo.Exists) currentPdxInfo.MoveTo(directoryInfo.FullName + @"\" + Path.GetFileNameWithoutExtension(fileinfo.Name) + ".pdx");
-
-                DirectoryInfo dir = new DirectoryInfo(currentDirectoryInfo.FullName + @"\Doclets");
-                if (dir.Exists) dir.MoveTo(directoryInfo.FullName + @"\Doclets");
+                if (currentPdxInfo.Exists) currentPdxInfo.MoveTo(GetPdxFile(directoryInfo, Path.GetFileNameWithoutExtension(fileinfo.Name)).FullName);
+
+                DirectoryInfo dir = GetDocletsFolder(currentDirectoryInfo);
+                if (dir.Exists) dir.MoveTo(GetDocletsFolder(directoryInfo).FullName);
             }
             else
             {
@@ -226,7 +228,7 @@
 
                 fileinfo.MoveTo(nodeInfo.FullName);
 
-                if (currentPdxInfo.Exists) currentPdxInfo.MoveTo(currentDirectoryInfo.FullName + @"\" + Path.GetFileNameWithoutExtension(fileinfo.Name) + ".pdx");
+                if (currentPdxInfo.Exists) currentPdxInfo.MoveTo(GetPdxFile(currentDirectoryInfo, Path.GetFileNameWithoutExtension(fileinfo.Name)).FullName);
 
                 // Moving the whole folder also carries Doclets, so this branch needs no separate
                 // Doclets move.
@@ -255,6 +257,101 @@
         }
 
         /// <summary>
+        /// Copies the template into a new folder under the destination and leaves this node and its
+        /// files as they are. The folder, the file and the .pdx all take the new name. For example,
+        /// C:\T\A\Plan\Plan.tpl copied to C:\T\B as Flow gives C:\T\B\Flow\Flow.tpl, together with
+        /// Flow.pdx and Doclets. Returns the node of the copy, or null when the name is already
+        /// taken under the destination.
+        /// </summary>
+        public FileNode Copy(DirectoryNode destination, string nodeNameToUse)
+        {
+            FileInfo selectedFile = new FileInfo(CompletePath);
+            DirectoryInfo directoryInfo = new DirectoryInfo(destination.DirectoryPath + @"\" + nodeNameToUse);
+            FileInfo nodeInfo = new FileInfo(directoryInfo.FullName + @"\" + nodeNameToUse + Path.GetExtension(selectedFile.FullName));
+
+            // An existing folder is never reused, so the copy cannot mix with other files.
+            if (directoryInfo.Exists)
+            {
+                MessageBox.Show(CoreResourceHelper.Instance.GetStringValueOrEmpty(RENAME_EXISTS));
+                return null;
+            }
+
+            directoryInfo.Create();
+
+            try
+            {
+                CopyFile(selectedFile, nodeInfo.FullName);
+
+                FileInfo pdxFile = GetPdxFile(selectedFile.Directory, Path.GetFileNameWithoutExtension(selectedFile.Name));
+                if (pdxFile.Exists) CopyFile(pdxFile, GetPdxFile(directoryInfo, nodeNameToUse).FullName);
+
+                DirectoryInfo dir = GetDocletsFolder(selectedFile.Directory);
+                if (dir.Exists) CopyFolder(dir, GetDocletsFolder(directoryInfo));
+            }
+            catch
+            {
+                // The folder was created above, so it holds nothing but the incomplete copy. Left
+                // behind, it would block the next attempt with the same name.
+                directoryInfo.Delete(true);
+                throw;
+            }
+
+            DirectoryNode dirNode = new DirectoryNode(directoryInfo, false);
+            FileNode fileNode = new FileNode(nodeInfo, dirNode);
+
+            dirNode.Nodes.Add(fileNode);
+            destination.Nodes.Add(dirNode);
+            destination.Expand();
+
+            return fileNode;
+        }
+
+        /// <summary>
+        /// Returns the .pdx file that belongs to a template with the given base name in the folder,
+        /// whether or not it exists.
+        /// </summary>
+        private static FileInfo GetPdxFile(DirectoryInfo folder, string baseName)
+        {
+            return new FileInfo(folder.FullName + @"\" + baseName + ".pdx");
+        }
+
+        /// <summary>
+        /// Returns the Doclets folder of a template folder, whether or not it exists.
+        /// </summary>
+        private static DirectoryInfo GetDocletsFolder(DirectoryInfo folder)
+        {
+            return new DirectoryInfo(folder.FullName + @"\Doclets");
+        }
+
+        /// <summary>
+        /// Copies a single file and makes the copy writable, because CopyTo also takes over the
+        /// read-only attribute of the source.
+        /// </summary>
+        private static void CopyFile(FileInfo source, string targetPath)
+        {
+            FileInfo copiedFile = source.CopyTo(targetPath);
+            if (copiedFile.IsReadOnly) copiedFile.IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders.
+        /// </summary>
+        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                CopyFile(file, target.FullName + @"\" + file.Name);
+            }
+
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                CopyFolder(folder, new DirectoryInfo(target.FullName + @"\" + folder.Name));
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any child of ParentNode is a DirectoryNode.
         /// </summary>
         private bool HasDirecotryNodes()
